Make the handling of the printer's color user setting reliable. When the reply to the color query is too short, the check fails with a raw index error and still leaves the device recorded as single-color, so the next check never asks the printer again. A short reply should be reported as a device failure through the usual POS exception, and the color should stay unknown so it is queried again. The set command should also stop going out when the request would leave the printer's known color mode as it is, for example 2 against 3.

The color state of the printer lives in one integer, m_iDeviceColorSetting, and two things depend on it: the query in CheckUserSetting and the decision in CreateOtherUserSettingCommand, while the copy in DecidePrinterSetting overwrites it. If the integer is wrong, the other steps act on it without noticing. So the first thing I look at is how it gets its value.

CheckUserSetting only asks the printer while the field is int.MinValue. After the wait it rejects a null reply with a Timeout, then assigns 1 to the field, and only then looks at byte 6 of the reply. That order is the cause of the trouble. The field stops being unknown before the code has seen the byte that decides what it should be.

Take a reply of five bytes. Under the present lines the field becomes 1, then indexing position 6 throws an IndexOutOfRangeException. That is not a PosControlException, so a caller that handles device errors by that type does not recognise it. Worse, if the check runs again, the field is no longer int.MinValue, the query is skipped, and the printer counts as single-color although it never said so.

With the new lines the same five bytes are measured first. AnalyzeColorReply sees that the length does not go past COLOR_REPLY_INDEX and throws a PosControlException with ErrorCode.Failure. The assignment in CheckUserSetting never happens, because its right-hand side has thrown, so the field is still int.MinValue and the next check sends the query again. One consequence is worth accepting openly: a printer that always answers short now fails on every check, where before it failed once and then passed on a guess.

For the error I choose between two of the messages this class already uses. Timeout belongs to the case where nothing arrives, and that stays as it is. A reply that arrives but is cut short is closer to how AnalyzePrinterFunction ends when its reply is unusable: "No response from the device." with Failure. Reusing that text and code gives callers nothing new to learn.

I do not tighten the meaning of the byte itself. Today 0x32 gives 3 and every other value gives 1, and I keep exactly that. Rejecting other values would be tempting, but nothing in these lines says which ones a healthy printer may send, and a wrong guess would break a device that works now. Length is the only thing the code can judge with certainty.

The second weakness is in CreateOtherUserSettingCommand. It compares the requested and the device value as whole integers, yet the command it builds depends only on whether bit 2 is set in the request. Two different integers can therefore stand for the same bytes, and the comparison calls them a change.

With a request of 2 and a device value of 3, the present condition is true, and nine bytes ending in 0x74, 1, 1 go out. That is the very command a request of 3 produces, so it asks for a mode the device already has. Likewise a request of 0 against a device value of 1 sends the form ending in 0x74, 1, 0 for nothing. With the new lines both cases return an empty array. A request of 3 against 1 still gives the same nine bytes as before, and 1 against 3 still gives the form ending in 0.

The unknown state needs care here. Looking only at bit 2, int.MinValue has it clear, so an unknown device would look single-color and a request of 1 would be dropped. IsColorChangeNeeded therefore sends the request whenever the device value is negative and differs from it. The old rules come first: -1 means no request, and equal values never produce a command. The new rule can only hold a command back, never create one that was not sent before.

An alternative would be to normalise m_iColorSetting to 1 or 3 as soon as it is known. I leave that alone, because the field is inherited and other code probably reads the requested value as it was given. DecidePrinterSetting also goes on copying the raw request, so a device value of 2 can still occur; the comparison by mode copes with that without touching anyone else's data.

Both fixes rest on the same few values: 1, 2, -1, int.MinValue, setting number 0x74, reply position 6 and reply byte 0x32. They are spread over four methods as bare numbers, so I give them names at the top of the class. They are private, as are the new helpers. STEP4_Initialization derives from this class, calls DecidePrinterSetting, and passes its function handling on to the base, so the protected members have to keep their signatures, and they do.

The set command is a single fixed array, so the MemoryStream around it, with its empty catch for an IOException, does nothing useful. Returning the array directly makes the method easier to read, and the System.IO import goes with it. The caller gets either nine bytes or an empty array, as today.

On locking, I keep m_lockResponse held in CheckUserSetting across the exchange, the decoding and the assignment. Splitting the exchange into RequestColorSetting must not let the reply buffer be read outside the lock, since another exchange could replace it. The wait mode is still reset when the wait throws a PosControlException, and the query bytes are unchanged.

A test should feed a reply of six bytes and one of seven, since that is the boundary: the first must raise Failure, leave the field at int.MinValue and cause a new query on the next check, while the second must give 3 for 0x32 at position 6 and 1 for anything else. For the command it should cover 2 against 3 and 0 against 1 as empty, 3 against 1 and 1 against 3 as nine bytes, -1 as empty, and a request of 1 against an unknown device as still sent.

@@ -1,13 +1,13 @@
 /*
  * Extends the Thermal1stII initializer with function 111, a challenge-response uniqueness check
  * and color user settings. AnalyzePrinterFunction and CheckUserSetting record the device's color
- * state in m_iDeviceColorSetting. CreateOtherUserSettingCommand emits a set command only when that
- * state differs from the requested m_iColorSetting, and DecidePrinterSetting then copies the
- * request over the device value. Device I/O goes through OutputData and WaitResponse under
+ * state in m_iDeviceColorSetting, the latter only from a reply that is long enough to hold it.
+ * CreateOtherUserSettingCommand emits a set command only when the requested m_iColorSetting would
+ * change the color mode of the device or that mode is unknown, and DecidePrinterSetting then copies
+ * the request over the device value. Device I/O goes through OutputData and WaitResponse under
  * m_lockResponse, and the wait mode is reset whenever the wait throws.
  */
 using System;
-using System.IO;
 using com.privato.upos.pntr.init;
 using Microsoft.PointOfService;
 
@@ -18,6 +18,17 @@
 	/// </summary>
 	public class Thermal1stIII_Initialization : Thermal1stII_Initialization
 	{
+		// Values of the color fields: bit 2 is added to 1 when the second color is in use.
+		private const int SINGLE_COLOR = 1;
+		private const int SECOND_COLOR = 2;
+		private const int NO_COLOR_REQUEST = -1;
+		private const int UNKNOWN_DEVICE_COLOR = int.MinValue;
+
+		// Number of the color user setting, and where and how its reply reports the second color.
+		private const byte COLOR_SETTING_NUMBER = 0x74;
+		private const int COLOR_REPLY_INDEX = 6;
+		private const byte SECOND_COLOR_REPLY = 0x32;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -78,8 +89,8 @@
 						// shorter than 4 bytes ends up as a Failure exception.
 						if ((abyData[3] & 0xc) == 0xc)
 						{
-							m_iDeviceColorSetting = 1;
-							m_iColorSetting = 1;
+							m_iDeviceColorSetting = SINGLE_COLOR;
+							m_iColorSetting = SINGLE_COLOR;
 						}
 						break;
 
@@ -192,36 +203,54 @@
 		/// <returns></returns>
 		protected override byte[] CreateOtherUserSettingCommand()
 		{
-			MemoryStream objOut = new MemoryStream();
-
-			byte[] abyCommand = new byte[0];
-
-			// Only a real request (not -1) that differs from the device's current color produces a
-			// command; otherwise an empty array is returned. For example, m_iColorSetting 3
-			// against device value 1 yields a 9-byte command ending 0x74, 1, 1, while a request of
-			// 1 leaves the last byte at 0.
-			if(this.m_iDeviceColorSetting != this.m_iColorSetting
-				&& this.m_iColorSetting != -1)
-			{
-				abyCommand = new byte[]{0x1D, 0x28, 0x45, 0x04, 0x00, 0x05, 0x00,
-											0x00, 0x00 };
-				abyCommand[6] = 0x74;
-				abyCommand[7] = 1;
-				if ((this.m_iColorSetting & 2) == 2)
-				{
-					abyCommand[8] = 1;
-				}
-			}
-
-			try
-			{
-				objOut.Write(abyCommand, 0, abyCommand.Length);
-			}
-			catch(System.IO.IOException)
-			{
-			}
-
-			return objOut.ToArray();
+			if (!IsColorChangeNeeded())
+			{
+				return new byte[0];
+			}
+
+			// For example, m_iColorSetting 3 against device value 1 yields a 9-byte command ending
+			// 0x74, 1, 1, while a request of 1 against 3 leaves the last byte at 0.
+			byte[] abyCommand = new byte[]{0x1D, 0x28, 0x45, 0x04, 0x00, 0x05,
+											COLOR_SETTING_NUMBER, 0x01, 0x00 };
+			if (HasSecondColor(this.m_iColorSetting))
+			{
+				abyCommand[8] = 1;
+			}
+
+			return abyCommand;
+		}
+
+		/// <summary>
+		/// カラー設定の変更が必要かを判定する
+		/// </summary>
+		/// <returns>設定コマンドの送信が必要な場合true</returns>
+		private bool IsColorChangeNeeded()
+		{
+			if (this.m_iColorSetting == NO_COLOR_REQUEST
+				|| this.m_iColorSetting == this.m_iDeviceColorSetting)
+			{
+				return false;
+			}
+
+			// A negative device value is not a color state, so there is nothing to compare the
+			// request with and it has to be sent.
+			if (this.m_iDeviceColorSetting < 0)
+			{
+				return true;
+			}
+
+			// The command carries only the second color, so 2 against 3 changes nothing.
+			return HasSecondColor(this.m_iColorSetting) != HasSecondColor(this.m_iDeviceColorSetting);
+		}
+
+		/// <summary>
+		/// カラー設定値が2色目を含むかを判定する
+		/// </summary>
+		/// <param name="iColorSetting">カラー設定値</param>
+		/// <returns>2色目を含む場合true</returns>
+		private static bool HasSecondColor(int iColorSetting)
+		{
+			return (iColorSetting & SECOND_COLOR) == SECOND_COLOR;
 		}
 
 		/// <summary>
@@ -231,7 +260,7 @@
 		{
 			// -1 means no color was requested, so the device value is kept; otherwise the request
 			// becomes the device value before the base decision runs.
-			if(this.m_iColorSetting != -1)
+			if(this.m_iColorSetting != NO_COLOR_REQUEST)
 			{
 				this.m_iDeviceColorSetting = this.m_iColorSetting;
 			}
@@ -243,46 +272,70 @@
 		/// 現在のデバイスの設定を取得する。
 		/// </summary>
 		/// <exception cref="PosControlException">Could not complete processing within the given amount of time.</exception>
+		/// <exception cref="PosControlException">No response from the device.</exception>
 		protected override void CheckUserSetting()
 		{
 			base.CheckPrinterFunction();
-
-			//set
-			byte[] aby = new byte[]{0x1D, 0x28, 0x45, 0x02, 0x00, 0x06, 0x00};
 
 			// The color query is sent only while m_iDeviceColorSetting is still int.MinValue; once
 			// the value is known, no I/O happens.
-			if(this.m_iDeviceColorSetting == int.MinValue) //not support case
+			if(this.m_iDeviceColorSetting == UNKNOWN_DEVICE_COLOR) //not support case
 			{
 				lock(m_lockResponse)
 				{
-					aby[6] = 0x74;
-					try
-					{
-						SetWaitResponceMode(7);
-						OutputData(aby, true);
-						WaitResponse(7, m_lTimeout);
-					}
-					catch(PosControlException pce)
-					{
-						ResetWaitResponceMode();
-						throw pce;
-					}
-					// A null reply after the wait is reported as a Timeout.
-					if(this.m_abyResponseData == null)
-					{
-						throw new PosControlException("Could not complete processing within the given amount of time.", ErrorCode.Timeout, 0);
-					}
-
-					// The result starts at 1 and gains bit value 2 when reply byte 6 is 0x32, so
-					// such a reply yields 3 and any other reply yields 1.
-					this.m_iDeviceColorSetting = 1;
-					if(this.m_abyResponseData[6] == 0x32)
-					{
-						this.m_iDeviceColorSetting = this.m_iDeviceColorSetting | 2;
-					}
-				}
-			}
+					// When either call throws, the color stays unknown and the next check asks
+					// the device again.
+					this.m_iDeviceColorSetting = AnalyzeColorReply(RequestColorSetting());
+				}
+			}
+		}
+
+		/// <summary>
+		/// カラー設定をデバイスに問い合わせる。m_lockResponseをロックした状態で呼び出すこと。
+		/// </summary>
+		/// <returns>プリンタ返答情報</returns>
+		private byte[] RequestColorSetting()
+		{
+			byte[] abyCommand = new byte[]{0x1D, 0x28, 0x45, 0x02, 0x00, 0x06, COLOR_SETTING_NUMBER};
+
+			try
+			{
+				SetWaitResponceMode(7);
+				OutputData(abyCommand, true);
+				WaitResponse(7, m_lTimeout);
+			}
+			catch(PosControlException pce)
+			{
+				ResetWaitResponceMode();
+				throw pce;
+			}
+			// A null reply after the wait is reported as a Timeout.
+			if(this.m_abyResponseData == null)
+			{
+				throw new PosControlException("Could not complete processing within the given amount of time.", ErrorCode.Timeout, 0);
+			}
+
+			return this.m_abyResponseData;
+		}
+
+		/// <summary>
+		/// カラー設定の返答情報を解析する
+		/// </summary>
+		/// <param name="abyData">プリンタ返答情報</param>
+		/// <returns>デバイスのカラー設定値</returns>
+		private static int AnalyzeColorReply(byte[] abyData)
+		{
+			if(abyData.Length <= COLOR_REPLY_INDEX)
+			{
+				throw new PosControlException("No response from the device.", ErrorCode.Failure, 0);
+			}
+
+			// A reply with 0x32 at the color position yields 3 and any other reply yields 1.
+			if(abyData[COLOR_REPLY_INDEX] == SECOND_COLOR_REPLY)
+			{
+				return SINGLE_COLOR | SECOND_COLOR;
+			}
+			return SINGLE_COLOR;
 		}
 	}
 }
